Friends can only be praised one at a time: the friend data answers whether a single friend has been praised and how many praises are left, but not which friends could still be praised now. We want the client state to support a praise-all action: offer the friends still open for praise, never more than the remaining praises allow, and record a whole group as praised.

Today the praise state is exposed as two separate answers. isFriendHasBePraised takes one uid and looks it up in the shared m_PraisedFriends, and LeftPraiseTimes returns the VIP row's FriendPraiseNum minus m_praiseCount. The friend panel joins the two per item to set each praise button, which works for a single row. A praise-all button needs the joined answer across every friend, with the remaining praises treated as a budget, and nothing here gives that. Recording the outcome has the same shape: the existing method takes one uid and ends by raising m_praiseCount by one.

I want two additions to this class. GetPraisableFriends walks the keys of m_FriendSimpleData, skips anyone already praised and stops once it holds as many uids as LeftPraiseTimes allows. AddFriendsToPraisedFriendsList takes a list and passes each uid to the existing single-friend method. Leaving the selection to the panel would be possible, but then the cap would have to be counted again wherever a group is chosen, and checking only that LeftPraiseTimes is above zero would let the group overrun the limit. Delegating the recording keeps a single rule for the count: one praise per uid passed in, including a uid that was praised before. I document that instead of quietly giving the group version a different rule.

Take a limit of 10 with m_praiseCount at 8, and friends 101, 102, 103 and 104, of whom 102 is praised. LeftPraiseTimes gives 2, and asking about each friend in turn says three are unpraised, one more than can be afforded. The new method returns two of those three, 101 and 103 if the keys come in that order. Recording them brings m_praiseCount to 10, LeftPraiseTimes to 0, and the next result is empty. With m_praiseCount at 11 the subtraction gives -1; because the size check is "at least" and runs before anything is added, the result is again empty.

The praised list can still be null if nothing has filled it yet. isFriendHasBePraised would throw there, so I read the list directly and treat null as nobody praised. I take it from the shared instance, as isFriendHasBePraised does, so both agree. The result is a fresh list, so handing it straight to the recording method does not disturb any collection being walked. Dictionary order is not guaranteed, so when there are more candidates than praises, which friends are chosen is unspecified, and the comment says so.

Existing methods keep their signatures and results, so the panel is unaffected until it adopts the new calls. How a group praise is sent to the server still has to be checked; recording should probably wait for its success. Tests should pin down the cap, the skipping of praised friends, the empty result at zero and below, the null list, and m_praiseCount rising by the size of the recorded group.

@@ -87,6 +87,18 @@
         m_praiseCount++;
     }
 
+    /// <summary>
+    /// Records a group of praised friends. Every uid in the list uses one praise, also one that
+    /// has been praised before.
+    /// </summary>
+    public void AddFriendsToPraisedFriendsList(List<int> uids)
+    {
+        foreach (int uid in uids)
+        {
+            AddFriendToPraisedFriendsList(uid);
+        }
+    }
+
     public bool isFriendHasBePraised(int uid)
     {
         return Singleton<DataCenter>.Ins.m_FriendData.m_PraisedFriends.Contains(uid);
@@ -121,6 +133,32 @@
     }
 
     /// <summary>
+    /// Uids of the friends that can be praised now: not praised yet, and no more of them than
+    /// LeftPraiseTimes() allows. Empty when no praises are left; the order is not fixed.
+    /// </summary>
+    public List<int> GetPraisableFriends()
+    {
+        List<int> praisedFriends = Singleton<DataCenter>.Ins.m_FriendData.m_PraisedFriends;
+        List<int> praisableFriends = new List<int>();
+        int leftTimes = LeftPraiseTimes();
+
+        foreach (int uid in m_FriendSimpleData.Keys)
+        {
+            if (praisableFriends.Count >= leftTimes)
+            {
+                break;
+            }
+
+            if (praisedFriends == null || !praisedFriends.Contains(uid))
+            {
+                praisableFriends.Add(uid);
+            }
+        }
+
+        return praisableFriends;
+    }
+
+    /// <summary>
     /// A cooldown of zero or less starts nothing.
     /// </summary>
     public void startFriendChallangeCD()
